When a test in the level suite fails, the failure says little about what happened. If an expected line never appears, looking up the n-th printed key fails with a bare index-out-of-range error. The error does not say which key was wanted, how many such lines were printed, or what the level printed at all. The captured output also does not show which command produced which line, and an exception from a command gives no hint of which command in the script threw it. Failures should explain themselves without anyone having to re-run the level by hand.

The helpers at the top of the test class do three things. Play resets the statics, points Console at a StringWriter, calls Level.Start and then Level.Do for each command, and splits the text into lines. Shown filters those lines for the ones starting with the key and a colon and space, then takes the n-th with ElementAt. On splits the result of Shown. Every test goes through these helpers, so how they report problems decides how readable every failure in the suite is.

The weakest spot is Shown. Its own comment admits that ElementAt throws when there are fewer matching lines. That exception is an ArgumentOutOfRangeException about an index, and it comes from a LINQ call inside a lambda-filtered sequence. Take `Shown(output, "saved", 2)` in FinishAndRestartCountLives. If the third show never printed a saved line, perhaps because the restart broke something, the test reports only that an index was out of range. It does not say that "saved" was the key, that 2 was asked for, that only two such lines existed, or what the level printed instead. Whoever looks at it has to add print statements and run again.

The second weakness is in the transcript itself. Play returns only what the engine printed. A script like the one in LastTinCompletesTheLevel runs ten commands, and xunit prints the whole array when Assert.Contains or Assert.DoesNotContain on the output fails. Even so, nothing in that array shows where "enter Tin3" happened or which "show" produced a given "on:" line. The lines of the three shows run together.

The third is an exception from Level.Do itself. If a command throws, for example because a pref is malformed or a name passed to enter does not exist, the exception comes out of the foreach with no word about which of the commands it was. The text printed up to that point is lost too, because the StringWriter is a local that never gets returned.

For Shown I want to materialise the matching lines into an array once and check the index against its length. When n is out of range, it should throw an InvalidOperationException whose message names the key with its colon and space, the index wanted, the count found, and then the whole output joined with newlines. Indexing the array afterwards returns exactly the same substring as ElementAt did, so every passing test sees the same value. I also check n below zero. ElementAt rejects negative indexes today, and an array index would throw IndexOutOfRangeException instead, so the explicit check keeps the failure informative in that case as well. InvalidOperationException comes from System, which the file already imports. I avoid xunit's internal exception types, so the helper does not depend on Xunit.Sdk.

For the transcript I echo each command into the same writer, as "> " followed by the command, just before Level.Do runs it. That puts the command in the captured lines right before whatever it printed. The simpler alternative is to keep a separate list of commands and attach it to failure messages. But that shows the commands and the output side by side rather than interleaved, which is exactly the information that is missing. Writing to the StringWriter directly, rather than through Console, keeps the echo independent of whatever Level does with Console. WriteLine uses the platform newline, and Play already splits on '\n' and trims '\r', so the echo lines come out clean on every platform.

I have to make sure the echo lines cannot disturb any existing check. Shown matches lines that start with a key followed by ": ". No key used in the file starts with ">", so an echo line never matches. The checks on the raw output, such as Assert.Contains("AdMob: interstitial shown", output) and Assert.Single(output, "AdMob: interstitial shown") in WaterEndsTheGame, compare whole lines. An echo line such as "> wait 0.1" can never equal them. So Single still counts exactly the lines the engine printed. The lines printed during Level.Start come before the first echo, which is correct because no command has run yet.

For exceptions from a command, I turn the foreach into an indexed loop and wrap the single Level.Do call in a try/catch. The catch throws an InvalidOperationException that says which command, counted from one, out of how many, the command text, the type name of the original exception, and the output so far, with the original as the inner exception. Because the echo for that command has already been written, the output so far ends with that command's echo. The inner exception keeps the original stack trace and message, so nothing is hidden. Only the outer message gains context. Level.Start stays outside the try, because there is no command to name for it and its own exception is already specific to setup.

As an example, take Play("wait 0.1", "show") and then Shown(output, "fill", 1). One show prints one fill line, as TimerCountsDownTheLevelsTime relies on. So today the call fails with an ArgumentOutOfRangeException and no further text. With the new helper it throws "wanted 'fill: ' line 1 but the output has 1:" followed by every line, including "> wait 0.1", "> show" and the single "fill: ..." line. Take a second input, Play("wait 0.1", "show", "wait 0.1", "show"). Today it returns the startup lines and two blocks of show output that cannot be told apart. Afterwards the same array also holds the four echo lines in command order, each placed before what its command printed.

The header comment describes what Play and Shown do, so I extend it. It should say that the transcript interleaves the echoed commands, that a failing command is named with the output so far, and that a missing line is reported with its key and the transcript. I rewrite the comment inside Shown that says ElementAt throws, because that statement stops being true. I also add a comment at the echo explaining why it cannot collide with Shown.

The new behaviour needs tests of its own, or a later tidy-up could quietly remove it. One test plays two waits and two shows. It checks that the lines starting with "> " are exactly the four commands in order. It also checks that the first "on: " line comes after the first "> show" echo and that the last "on: " line comes after the last "> show" echo, which pins the interleaving. A second test plays a single show and asks Shown for a second fill line, a key that is never printed, and a negative index. It asserts that each throws InvalidOperationException, that the messages carry the key, the index and the count, and that the first also carries the echoed "> show" line from the transcript.

I leave the command-failure path without a test. Provoking it depends on which inputs Level.Do rejects, and that probably lives in the engine's command parsing, which I would still have to check. Pinning it to a guess would make the test fragile. The existing tests keep every assertion unchanged. They only gain the richer output when they fail.

@@ -3,6 +3,11 @@
  * resets the shared static state, captures standard output and returns it as lines. Shown and On
  * pick fields out of the n-th show command, and Complete scripts a whole run of a level. The tests
  * run one at a time because they share Console output, PlayerPrefs and the engine's static lists.
+ *
+ * For diagnosing failures, Play echoes each command into the output as "> command" just before it
+ * runs, so the lines read as a transcript of which command printed what. A command that throws is
+ * reported with its position, its text and the output so far. Shown reports a missing line with
+ * the key, the index wanted, the number found and the whole transcript.
  */
 using System;
 using System.IO;
@@ -23,7 +28,18 @@
 		var output = new StringWriter();
 		Console.SetOut(output);
 		Level.Start();
-		foreach (var c in commands) Level.Do(c);
+		// The echo goes to the same writer as the engine's output, so each command stands right
+		// before the lines it printed. No key starts with ">", so Shown never matches an echo, and
+		// no whole line the tests look for can equal one.
+		for (int i = 0; i < commands.Length; i++) {
+			var c = commands[i];
+			output.WriteLine("> " + c);
+			try {
+				Level.Do(c);
+			} catch (Exception e) {
+				throw new InvalidOperationException("command " + (i + 1) + " of " + commands.Length + ", '" + c + "', threw " + e.GetType().Name + "; output so far:" + Environment.NewLine + output, e);
+			}
+		}
 		// Splitting on \n and trimming \r gives the same lines whatever newline the platform
 		// writes.
 		return output.ToString().Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
@@ -32,8 +48,12 @@
 	// The n-th printed line that starts with key, without the key.
 	static string Shown(string[] output, string key, int n = 0) {
 		// n counts show commands, so n = 1 is the second show. If there are fewer matching lines,
-		// ElementAt throws.
-		return output.Where(l => l.StartsWith(key + ": ")).ElementAt(n).Substring(key.Length + 2);
+		// or n is negative, the exception names the key, n and the count found, and carries the
+		// whole transcript so the failure shows what was printed instead.
+		var found = output.Where(l => l.StartsWith(key + ": ")).ToArray();
+		if (n < 0 || n >= found.Length)
+			throw new InvalidOperationException("wanted '" + key + ": ' line " + n + " but the output has " + found.Length + ":" + Environment.NewLine + string.Join(Environment.NewLine, output));
+		return found[n].Substring(key.Length + 2);
 	}
 
 	static string[] On(string[] output, int n = 0) { return Shown(output, "on", n).Split(' '); }
@@ -139,4 +159,27 @@
 		Assert.DoesNotContain("levelcomplete", On(output, 1));
 		Assert.Equal("Living=2", Shown(output, "saved", 2));
 	}
+
+	[Fact]
+	public void TranscriptEchoesEachCommandBeforeItsOutput() {
+		var output = Play("wait 0.1", "show", "wait 0.1", "show");
+		Assert.Equal(new[] { "> wait 0.1", "> show", "> wait 0.1", "> show" }, output.Where(l => l.StartsWith("> ")));
+		// Each show's on line follows the echo of that show, so the first on line comes after the
+		// first "> show" and the last on line after the last one.
+		Assert.True(Array.IndexOf(output, "> show") < Array.FindIndex(output, l => l.StartsWith("on: ")));
+		Assert.True(Array.LastIndexOf(output, "> show") < Array.FindLastIndex(output, l => l.StartsWith("on: ")));
+	}
+
+	[Fact]
+	public void MissingShownLineNamesTheKeyAndTheTranscript() {
+		var output = Play("wait 0.1", "show");
+		// One show prints one fill line, so asking for the second one fails.
+		var missing = Assert.Throws<InvalidOperationException>(() => Shown(output, "fill", 1));
+		Assert.Contains("wanted 'fill: ' line 1 but the output has 1:", missing.Message);
+		Assert.Contains("> show", missing.Message);
+		var unknown = Assert.Throws<InvalidOperationException>(() => Shown(output, "nosuchkey"));
+		Assert.Contains("wanted 'nosuchkey: ' line 0 but the output has 0:", unknown.Message);
+		var negative = Assert.Throws<InvalidOperationException>(() => Shown(output, "fill", -1));
+		Assert.Contains("wanted 'fill: ' line -1 but the output has 1:", negative.Message);
+	}
 }
